The CCI gives misleading values for ordinary price data. When every typical price in a bar's window is equal, the result is NaN or a meaningless value near plus or minus 66.67; it should be 0, including for a period count of 1. When an average exists but there are too few valid prices behind the bar, the calculation runs past the start of the data; such a bar should be NaN. Two sources with equal closes but different highs or lows must no longer share a stored result. All other values must stay as they are.

The indicator takes a typical price per bar, a moving average of it from `C_MovingAverage.MA`, and then divides the distance between the two by 0.015 times the mean absolute deviation over the period. The formula is fine for a moving market. What is weak is the handling around it: a divisor that can vanish, a backward walk with no lower bound, and a cache key that ignores two of the three inputs.

The flat window is the most visible case. Take a period count of 3 and typical prices 10, 10, 10 with an average of exactly 10. The deviation sums to 0, the numerator is 0, and the present formula computes 0 / 0, which is NaN. A quiet market therefore looks like missing data, although the price sits exactly on its average and the natural reading is 0.

It gets worse when the average carries a rounding error. Suppose it comes out one step too high, at about 10.0000000000000018. The numerator is then that tiny error with a negative sign, and the mean deviation is the same error as a positive number. They cancel, leaving -1 / 0.015, about -66.67. In general, when all prices in the window are equal, the result can only be NaN or plus or minus 66.67, whatever the average is. The magnitude says nothing about the market, so 0 is the only sensible answer there.

That also rules out simply testing the computed deviation against zero, because it would catch the exact case and miss the rounded one. A small tolerance would catch both, but it needs a scale: a threshold that suits a share quoted in hundreds may swallow real movement in an instrument quoted in tiny fractions. Comparing the prices in the window with each other needs no scale. If they are all equal the window is flat, and the helper returns exactly 0 regardless of what the average looks like. The caller can then safely test for 0.

The exact comparison has a limit that I accept. Two bars with different highs and lows can have typical prices that agree on paper but differ in the last bit. Such a window counts as moving, and the old formula applies to it. Deciding how much movement is too little is a judgement about instruments, and I do not want to hide one in here.

A period count of 1 is a special form of the same case. The window holds a single price, which is always equal to itself, so every bar with a price and an average now gives 0. Today, an average equal to the price gives NaN on each of those bars. A CCI over one bar is not useful, but a steady 0 is consistent with the flat rule, and I see no reason for an exception.

The second weakness is the walk itself. It steps back from the current bar, skips NaN prices and stops only once it has counted `iPeriods_` valid ones. Nothing checks that `j` stays at or above 0. It relies entirely on the moving average being NaN whenever too few valid prices exist. How that average treats gaps is decided elsewhere, and this loop should not depend on it for its own safety.

With a period count of 3 and typical prices 10, NaN, 11, the third bar has only two valid prices. If the average there is a number, say 10.5, the walk counts 11, skips the gap, counts 10 and then asks for index -1. That most likely ends in an exception and costs the caller the whole series. Under the new rule the bar has two valid prices where three are needed, so it becomes NaN and the calculation carries on.

I considered just adding a bound to the walk, but that keeps the repeated skipping over gaps for every bar. Collecting the valid typical prices in order as the loop moves forward is simpler. The window of a bar is then always the last `iPeriods_` entries, the fullness check is a comparison of two counts, and a long gap costs nothing extra. The array needs at most one entry per bar, so its size is known in advance. Replacing the moving average with one computed from the same list is tempting as well, but it could shift values that are right today, so the call stays.

One detail needs care with that list. A bar whose own typical price is NaN gives NaN today, because NaN runs through the numerator. Its window of earlier prices may well be flat, however, and the new zero rule would then put 0 on a bar that has no price. For that reason the gap test comes before the deviation is calculated, and such a bar stays NaN.

Ordinary values must not move, not even in the last digit. For typical prices 8, 10, 12 and an average of 10, the deviation is 4 / 3 and the result is 2 / 0.02, which is 100 before and after. To keep the floating-point sum identical, the helper adds from the newest price to the oldest, as the walk does, and divides once at the end. With a gap, as in 10, NaN, 11, 12 and an average of 11 on the last bar, both ways add the distances of 12, 11 and 10, and again give 100.

The third weakness is the cache key. It holds the period count and the hash of the close array, while the typical price also uses high and low. A bar with close 10, high 12 and low 8 has a typical price of 10; with high 14 and low 9 it is 11. If two sources share their closes and differ only like that, the second receives the values stored for the first. Writing the hashes of the high and low arrays into the key as well separates them. The key becomes longer, which should be harmless because lookup and storage use the same serialisator object, though it is worth checking that nothing else builds this key by hand.

The signature of `GetValues` and the way a result is returned stay the same. Strategies that treated NaN as a sign of a flat market will now see 0, which is the intended difference, and I want it stated in the documentation of `GetValues` and not only in the loop. The header comment also has to change, since it describes the cache as depending on close data alone.

Tests should pin down a flat series at a value such as 0.1, where rounding in the average is likely, and expect 0 once the average exists. They should also cover a period count of 1, a gap inside an otherwise flat stretch that must stay NaN, and a series with fewer valid prices than periods. The 8, 10, 12 case guards the ordinary formula. Finally, two sources with equal closes and different highs, queried one after the other on the same indicator object, must give their own results.

@@ -1,9 +1,10 @@
 /*
  * Computes an oscillator for each bar from the close, high and low arrays of an indicator source,
- * caching results per period count and close data. ExecuteFunction fills the runtime parameters,
+ * caching results per period count and price data. ExecuteFunction fills the runtime parameters,
  * then calls GetValues, which checks the cache before calling CalcValues. CalcValues averages the
  * three prices into a typical price and takes a moving average of it. It then scales each typical
- * price's distance from that average by the mean absolute deviation.
+ * price's distance from that average by the mean absolute deviation of the last valid typical
+ * prices. A window of equal prices gives 0, and a bar without a full window gives NaN.
  */
 using Privibex;
 using System;
@@ -38,6 +39,15 @@
         #endregion
 
         #region "eigentlicher Indikator"
+        /// <summary>
+        /// Liefert die CCI-Werte für alle Balken der Quelle
+        /// </summary>
+        /// <param name="rIndicatorSource_">Die Quelle mit Schluss-, Hoch- und Tiefkursen</param>
+        /// <param name="iPeriods_">Die Anzahl der gültigen Preise je Fenster, mindestens 1</param>
+        /// <returns>
+        /// Ein Wert je Balken: 0, wenn alle Preise im Fenster gleich sind, und NaN, wenn dem
+        /// Balken der Preis, der Durchschnitt oder ein vollständiges Fenster fehlt
+        /// </returns>
         public C_IndicatorValues GetValues(
             C_IndicatorSource rIndicatorSource_, int iPeriods_)
         {
@@ -49,10 +59,12 @@
 
             C_MemorySerialisator LocalMemorySerialisator = new C_MemorySerialisator();
 
-            // The cache key holds only the period count and the close array's hash, so the high
-            // and low arrays do not affect it.
+            // The typical price uses close, high and low, so the cache key holds the hashes of
+            // all three arrays next to the period count.
             LocalMemorySerialisator.Write(iPeriods_);
             LocalMemorySerialisator.Write(rIndicatorSource_.GetCloseArray().HashCode);
+            LocalMemorySerialisator.Write(rIndicatorSource_.GetHighArray().HashCode);
+            LocalMemorySerialisator.Write(rIndicatorSource_.GetLowArray().HashCode);
 
             C_IndicatorValues LocalIndicatorValues = GetIndicatorValues(LocalMemorySerialisator);
 
@@ -73,7 +85,7 @@
         /// <summary>
         /// Berechnet die Indikatorenwerte
         /// </summary>
-        /// <returns>Die Werte des Indikators</returns>
+        /// <returns>Die Werte des Indikators, NaN für Balken ohne vollständiges Fenster</returns>
         private C_IndicatorValues CalcValues(
             C_IndicatorSource rIndicatorSource_,
             int iPeriods_)
@@ -91,6 +103,11 @@
             // Caclulate typical price
             C_IndicatorValues TpPreis = new C_IndicatorValues(iSize);
 
+            // Holds the typical prices that are not NaN, oldest first. The window of a bar is
+            // always made of the last iPeriods_ entries collected up to that bar.
+            double[] ValidPrices = new double[iSize];
+            int iValidCount = 0;
+
             int i;
 
             for (i = 0; i < iSize; i++)
@@ -105,30 +122,29 @@
             // calc CCI
             for (i = 0; i < iSize; i++)
             {
-                // Bars where the average is NaN produce NaN here.
-                if (Double.IsNaN(EMA[i]))
+                bool IsGap = Double.IsNaN(TpPreis[i]);
+
+                if (!IsGap)
+                {
+                    ValidPrices[iValidCount] = TpPreis[i];
+                    iValidCount++;
+                }
+
+                // Bars without a price, without an average or without a full window produce NaN.
+                if (IsGap || Double.IsNaN(EMA[i]) || iValidCount < iPeriods_)
                 {
                     LocalResult[i] = Double.NaN;
                     continue;
                 }
 
-                int count = 0;
-                int j = i;
-                double Deviation = 0;
+                double Deviation = CalcMeanDeviation(ValidPrices, iValidCount, iPeriods_, EMA[i]);
 
-                // This walks back from bar i and sums iPeriods_ non-NaN typical prices, skipping
-                // NaN entries, so the window can reach past iPeriods_ bars.
-                while (count < iPeriods_)
+                // A flat window has no deviation to scale by, the price is at its average.
+                if (Deviation == 0)
                 {
-                    if (!Double.IsNaN(TpPreis[j]))
-                    {
-                        count++;
-                        Deviation += Math.Abs(EMA[i] - TpPreis[j]);
-                    }
-                    j--;
+                    LocalResult[i] = 0;
+                    continue;
                 }
-
-                Deviation /= iPeriods_;
 
                 // For example, a typical price of 12, an average of 10 and a mean deviation of 2
                 // give 2 / 0.03 ≈ 66.67.
@@ -137,6 +153,34 @@
 
             return LocalResult;
         }
+
+        /// <summary>
+        /// Berechnet die mittlere absolute Abweichung der letzten Preise vom Durchschnitt
+        /// </summary>
+        /// <returns>Die Abweichung, genau 0 wenn alle Preise im Fenster gleich sind</returns>
+        private static double CalcMeanDeviation(
+            double[] rPrices_,
+            int iCount_,
+            int iPeriods_,
+            double dAverage_)
+        {
+            int iNewest = iCount_ - 1;
+            bool IsFlat = true;
+            double Deviation = 0;
+
+            for (int j = iNewest; j > iNewest - iPeriods_; j--)
+            {
+                if (rPrices_[j] != rPrices_[iNewest])
+                {
+                    IsFlat = false;
+                }
+                Deviation += Math.Abs(dAverage_ - rPrices_[j]);
+            }
+
+            // The average of equal prices can be off by a rounding error. The sum would then be
+            // tiny instead of 0, so flatness is decided by the prices themselves.
+            return IsFlat ? 0 : Deviation / iPeriods_;
+        }
         #endregion
     }
 }
